The tax report form offers only two date boxes for its range. Someone working through successive months or quarters has to retype both dates for every period, and has to remember how many days each month has. Please give the form a quick way to move the whole range one period back or forward. A range made of full calendar months should land on full calendar months, and any other range should keep its length in days. Moving the range should only change the dates shown, and the report should still be built only when asked for.

The form takes its range from two date boxes, and its own summary says that nothing else there takes input. The constructor seeds both boxes from the shared working period, so the form opens on one range, and reaching any other means typing into both boxes. For a report that is normally read month after month or quarter after quarter, that is the most frequent action on the form and the least supported.

The awkward part is the end date more than the typing itself. Going from January to February to March means ending on 31, then 28 or 29, then 31 again. A user who changes the month and leaves the day alone gets an invalid date or a range that misses the last day. Such a range still yields a report, just one with rows missing, so the mistake is easy to overlook.

I want two small buttons beside the date boxes, one stepping back and one stepping forward. The other obvious choice is a drop-down of named periods such as this month or last quarter. That needs a set of captions, and the labels here take theirs through numeric ids such as TextStringID 273. I have no ids I can trust for new captions, and hard-coded words would ignore the user's language. The signs "<" and ">" need no translation.

A drop-down would also tie the choices to today's date, whereas this form starts from whatever period the user is already working in. Stepping relative to the current range suits that better: whoever is on the first quarter of an old year moves to the second quarter of that year with one click.

The size of the step has to come from the range itself. If the start is the first of a month and the day after the end is also the first of a month, the range consists of whole calendar months, and I move it by that number of months. Otherwise I move it by its length in days, both ends included, so that neighbouring periods touch without overlapping. Testing the day after the end avoids any table of month lengths and handles leap years for free.

Take 01/01/2024 to 31/03/2024. Today the boxes hold those dates until both are retyped. With the new step, the day after the end is 01/04/2024 and the span is three months. Forward gives 01/04/2024 to 30/06/2024, and back gives 01/10/2023 to 31/12/2023. The end is worked out as the shifted day-after minus one day, which is why it lands on 30 June. Shifting 31 March by three months and keeping the day would only be right by luck of clamping, and going from 30 June to September and on to December it would stop at the 30th.

A range that is not made of full months takes the other branch. From 10/05/2024 to 16/05/2024 is seven days, so forward gives 17/05/2024 to 23/05/2024 and back gives 03/05/2024 to 09/05/2024. One consequence is worth knowing: a range stepped by days can happen to land exactly on a full month, and from there the next step counts in months. 01/04/2024 to 01/05/2024 stepped back becomes 01/03/2024 to 31/03/2024, and forward from there gives April only. I accept that, because the rule depends only on what the boxes show and needs no hidden state.

Some inputs have no sensible step. If either box holds no date, or the end lies before the start, the buttons leave the boxes alone; there is no period to measure, and inventing one would be a surprise. The same goes for a step that would leave the range DateTime supports, such as forward from an end date of 31/12/9999. The arithmetic throws ArgumentOutOfRangeException there, so I compute both new dates first and assign them only when both succeed. That way the boxes never end up with one date moved and the other not.

Stepping should not build the report. The opening comment says that OnMakeReport is what writes the chosen dates back to the shared working period, and the buttons should not touch that either. A user may click several times to reach the right quarter, and querying on each click would be wasted work. So the handlers change only the two Value properties, and the dates become the shared period when the report is made, just as typed dates do.

On layout, the splitter distance is 40 pixels for a single row, so the buttons have to share that row: 22 pixels high, to the right of the date boxes. I add them to the panel ahead of TextAccountName, because controls added earlier sit in front, and that text control probably stretches across the same strip. Whether the base form puts anything of its own at that spot still has to be checked by opening the form. Tab order places the two buttons at 4 and 5, which should follow the date boxes.

Two comments need care. The class summary says that only the two date boxes take input, which stops being true, and the opening description of the form should mention the buttons and that they do not build anything. The constructor needs no change, since the starting range is still the shared working period.

A test should pin the month rule and the day rule separately: a single month into and out of February in a leap year, a quarter across a year end, the seven-day range above, and a one-day range in the middle of a month, which should move by exactly one day. It should also check that an empty box, a reversed range and an end date of 31/12/9999 leave both values as they were, and that stepping by itself leaves StartWorkingDate and EndWorkingDate untouched.

@@ -1,7 +1,8 @@
 /*
  * A date-range report form whose rows come from KCT079_Get, filtered by subsidiaries, the range,
  * the base class's CurrencyIndex and the default language. The constructor seeds both dates from
- * the shared EZInstance working period and does not build the report itself. OnMakeReport saves
+ * the shared EZInstance working period and does not build the report itself. The "<" and ">"
+ * buttons move both dates by one period, also without building the report. OnMakeReport saves
  * the chosen dates back to that shared period, builds the period caption and fills LocalTable
  * before calling the base. OnSendParameters passes the caption and the enterprise tax code to
  * StimulReport.
@@ -17,8 +18,8 @@
 namespace RALNOBEX.ReportForms
 {
 	/// <summary>
-	/// Only the two date boxes take input; the header panel's splitter is set to 40 pixels to fit
-	/// that single row of controls.
+	/// Input comes from the two date boxes and the two buttons that step them; the header panel's
+	/// splitter is set to 40 pixels to fit that single row of controls.
 	/// </summary>
 	public class FormKCT079Viewer : FormReportViewer
 	{
@@ -30,6 +31,8 @@
 		private LabelControl LabelEndDate;
 		private TextDate TextStartDate;
 		private LabelControl LabelStartDate;
+		private Button ButtonPreviousPeriod;
+		private Button ButtonNextPeriod;
 		//------------------
 		protected override void Dispose(bool disposing)
 		{
@@ -49,6 +52,8 @@
 			LabelEndDate = new LabelControl();
 			TextStartDate = new TextDate();
 			LabelStartDate = new LabelControl();
+			ButtonPreviousPeriod = new Button();
+			ButtonNextPeriod = new Button();
 			ReportContainer.Panel1.SuspendLayout();
 			ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -57,6 +62,8 @@
 			ReportContainer.Panel1.Controls.Add(LabelEndDate);
 			ReportContainer.Panel1.Controls.Add(TextStartDate);
 			ReportContainer.Panel1.Controls.Add(LabelStartDate);
+			ReportContainer.Panel1.Controls.Add(ButtonPreviousPeriod);
+			ReportContainer.Panel1.Controls.Add(ButtonNextPeriod);
 			ReportContainer.Panel1.Controls.Add(TextAccountName);
 			ReportContainer.SplitterDistance = 40;
 			//------------------
@@ -112,6 +119,22 @@
 			LabelStartDate.TextAlign = ContentAlignment.MiddleLeft;
 			LabelStartDate.TextStringID = 273;
 			//------------------
+			ButtonPreviousPeriod.Location = new Point(422, 9);
+			ButtonPreviousPeriod.Name = "ButtonPreviousPeriod";
+			ButtonPreviousPeriod.Size = new Size(28, 22);
+			ButtonPreviousPeriod.TabIndex = 4;
+			ButtonPreviousPeriod.Text = "<";
+			ButtonPreviousPeriod.UseVisualStyleBackColor = true;
+			ButtonPreviousPeriod.Click += ButtonPreviousPeriod_Click;
+			//------------------
+			ButtonNextPeriod.Location = new Point(454, 9);
+			ButtonNextPeriod.Name = "ButtonNextPeriod";
+			ButtonNextPeriod.Size = new Size(28, 22);
+			ButtonNextPeriod.TabIndex = 5;
+			ButtonNextPeriod.Text = ">";
+			ButtonNextPeriod.UseVisualStyleBackColor = true;
+			ButtonNextPeriod.Click += ButtonNextPeriod_Click;
+			//------------------
 			ClientSize = new Size(1006, 688);
 			this.Name = StringDecryptor.Get(-1796454474);
 			ReportContainer.Panel1.ResumeLayout(false);
@@ -141,6 +164,62 @@
 		#endregion
 
 		#region -- Methods part --
+		//-----------------------------------------
+		private void ButtonPreviousPeriod_Click(object sender, EventArgs e)
+		{
+			ShiftPeriod(-1);
+		}
+		//-----------------------------------------
+		private void ButtonNextPeriod_Click(object sender, EventArgs e)
+		{
+			ShiftPeriod(1);
+		}
+		//-----------------------------------------
+		/// <summary>
+		/// Moves both date boxes by one period, back for -1 and forward for 1. A range of whole
+		/// calendar months moves by that many months; any other range moves by its length in days.
+		/// </summary>
+		private void ShiftPeriod(int direction)
+		{
+			//------------
+			if (!(TextStartDate.Value is DateTime) || !(TextEndDate.Value is DateTime))
+			{
+				return;
+			}
+			DateTime startDate = (DateTime)TextStartDate.Value;
+			DateTime endDate = (DateTime)TextEndDate.Value;
+			if (endDate.Date < startDate.Date)
+			{
+				return;
+			}
+			//------------
+			try
+			{
+				DateTime dayAfterEnd = endDate.AddDays(1);
+				if (startDate.Day == 1 && dayAfterEnd.Day == 1)
+				{
+					int months = (dayAfterEnd.Year - startDate.Year) * 12 + dayAfterEnd.Month - startDate.Month;
+					startDate = startDate.AddMonths(direction * months);
+					// Going through the first of the next month keeps the end on a month's last day.
+					endDate = dayAfterEnd.AddMonths(direction * months).AddDays(-1);
+				}
+				else
+				{
+					int days = (dayAfterEnd.Date - startDate.Date).Days;
+					startDate = startDate.AddDays(direction * days);
+					endDate = endDate.AddDays(direction * days);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The step would leave the range of DateTime, so both boxes keep their dates.
+				return;
+			}
+			//------------
+			TextStartDate.Value = startDate;
+			TextEndDate.Value = endDate;
+			//------------
+		}
 		//-----------------------------------------
 		protected override void OnGenerateColumns()
 		{
